The Excel sheet exported from the account-state form does not say what it was calculated for. It prints the date and, on an unlabelled line, the corresponding account, but neither the account nor the draft. The amounts format also lands on the first sheet columns instead of those that hold amounts.

The sheet should list all four choices on their own lines: the date as now, then "Счет", "Корр. счет" and "Проект". A choice that is absent or empty should read "не определено". Every visible amount column should get the number format. The calculation address and where the table starts must stay the same.

The export handler takes its title text straight from m_startingValues. It splits the string on the caret, keeps element 2 as lsInfo and element 4 as dtInfo, and later writes the date into row 1 and lsInfo into row 2. Element 2 is the text of the corresponding account. Elements 0 and 5, the account text and the draft, are never read there, although they sit in the same string and they decide which rows come out.

Take the value "A^1^B^2^01.02.2010^P". Under the present lines row 1 reads "Состояние лицевого счета на: 01.02.2010" and row 2 reads just "B". Someone opening the file a week later sees a heading about a personal account followed by a bare name, and will reasonably take B for that account when the account is really A. Two exports that differ only in account or in draft carry identical titles.

The second flaw is in the loop that sets the number format. The counter k moves on only when a visible System.Decimal column is met, and k is then used as the sheet column index. So the format goes to sheet columns 0, 1, 2 and so on, as many as there are amounts, wherever the amounts actually are. This is right only when all the amount columns come first.

For a grid whose visible columns are text, decimal, text, decimal, the present loop formats sheet columns 0 and 1. The first is text and gains nothing, the second happens to be right, and the amount in column 3 is missed. With k advancing for every visible column and the format applied only when the type is decimal, the same grid gets the format on columns 1 and 3. A hidden column must still not advance k: the present loop skips hidden columns too, and the exporter probably leaves them out of the sheet.

For the titles, the smallest step would be two more index lookups beside the existing two. I don't like that, because the meaning of each position is already spelled out in three places: btCalc_Click packs the fields in a certain order, Page_Load reads them by number to seed the controls, and the export reads them by number again. Widening the third copy makes the arrangement more fragile exactly when the export starts to depend on all the choices.

So I give the packed string one owner, a small private nested class AccStateSelection. It splits the string once, exposes each field under a name, says through IsComplete whether there are enough fields to seed the controls, and has Pack for the opposite direction. The numbers then live in a single type, with the packing order a few lines below the getters, and the three users speak of AccountText, CorrText, Date and Draft.

Another route would be to read the titles from the document controls at export time, as btCalc_Click does. I reject it because on a postback the controls may hold something the user has changed since the calculation without pressing the button again, and the sheet would then describe a selection that its rows do not belong to. The query value is what the calculation was started with, so it stays the source, as it is today.

The address format has to survive untouched, since it is what the redirect produces and what any saved link would contain. Pack formats the six parts with a caret between them and none at the end, which is what the piecewise concatenation gives now. Its parameters are of type object because the present code also passes the control properties through String.Format, so a null still becomes an empty piece. The encoding step that follows and the redirect keep working on the same retVal.

Seeding in Page_Load keeps its rule: fewer than six fields means the controls are left alone. The separate emptiness check is no longer needed, because GetRequestParams turns a missing dvl into an empty string and splitting that yields one empty element, so IsComplete is false. With six or more fields, the same four SaveNoGridOneControl calls get the same arguments, the date and the draft still being passed as both text and value.

The export is more lenient than the seeding today: it accepts a short string and falls back per field. I keep that by letting a missing field read as an empty string instead of failing, and by turning every empty value into "не определено" when the titles are written. Two small differences follow. A corresponding account that is present but empty used to leave row 2 blank and now says it is undefined, and a string cut off right after the third field now shows the corresponding account, where the old length test demanded a fourth.

Placement on the sheet needs some care. The grid is exported from row 5, and the titles use rows 1 and 2 in cell 1. Four lines fill rows 1 to 4 exactly, so the table can stay where it is, and anything that reads the sheet by row still finds it there. The cost is that the blank rows between titles and table disappear, which I prefer to shifting the table. The date stays on row 1 with its wording unchanged; the account takes row 2, and the corresponding account moves to row 3 under its own label.

The labels and the values sit in two parallel arrays built at the top of the handler, and the loop that styles the title cells also fills them, so the number of styled rows cannot drift from the number of written ones. The styling statements themselves stay as they are. With the example value above, the four rows read "Состояние лицевого счета на: 01.02.2010", "Счет: A", "Корр. счет: B" and "Проект: P".

One limit remains: a caret inside an account name would still shift the fields after it. Escaping it would alter the address format, which I want to leave alone, and the reading side has the same limit today. It does at least become a question for one class instead of three methods.

The existing tests open the page with rd=1 and a dvl value, and post to it with only rn in the address. Both go through the new parsing, the second with an empty string, so they should give what they give today. New tests should pin down the four title rows for a full value, "не определено" in all four for an address without dvl, the redirect address for a known selection, and a sheet where a text column stands before an amount, checking that the format is on the amount's own column. That last case is the one the present loop gets wrong, so it deserves an explicit check.

@@ -87,6 +87,47 @@
         /// field.
         /// </summary>
         private string m_jsOpenFunction;
+        /// <summary>
+        /// Parsed form of m_startingValues; set in GetRequestParams and never null after it.
+        /// </summary>
+        private AccStateSelection m_selection;
+
+        /// <summary>
+        /// Выбор пользователя, упакованный через "^" в параметр "dvl"
+        /// </summary>
+        private class AccStateSelection
+        {
+            private readonly string[] m_fields;
+
+            public AccStateSelection(string packed)
+            {
+                m_fields = packed.Split(new char[] { '^' });
+            }
+
+            /// <summary>False when there are too few fields to seed the controls.</summary>
+            public bool IsComplete { get { return m_fields.Length >= 6; } }
+
+            // The field numbers must match the order used in Pack.
+            public string AccountText { get { return Field(0); } }
+            public string AccountValue { get { return Field(1); } }
+            public string CorrText { get { return Field(2); } }
+            public string CorrValue { get { return Field(3); } }
+            public string Date { get { return Field(4); } }
+            public string Draft { get { return Field(5); } }
+
+            public static string Pack(object accountText, object accountValue,
+                object corrText, object corrValue, object date, object draft)
+            {
+                return String.Format("{0}^{1}^{2}^{3}^{4}^{5}",
+                    accountText, accountValue, corrText, corrValue, date, draft);
+            }
+
+            // A field missing from a short string reads as empty.
+            private string Field(int index)
+            {
+                return index < m_fields.Length ? m_fields[index] : "";
+            }
+        }
 
         /// <summary>
         /// Сессия профиля с доп.информацией о пользователе
@@ -269,23 +310,17 @@
             if (!IsPostBack)
             {
                 // параметры открытия формы
-                if(!Utils.IsStringEmpty(m_startingValues))
+                // Example: "A^1^B^2^D^P" gives account text A and value 1, corr text B and value 2,
+                // date D and draft P. With fewer than six fields the values are ignored and the
+                // controls keep their defaults.
+                if (m_selection.IsComplete)
                 {
-                    // Example: "A^1^B^2^D^P" gives account text A and value 1, corr text B and
-                    // value 2, date D and draft P.
-                    string[] fields = m_startingValues.Split(new char[] { '^' });
-
-                    // With fewer than six fields the values are ignored and the controls keep
-                    // their defaults.
-                    if (fields.Length >= 6)
-                    {
-                        m_document.SaveNoGridOneControl("COLUMN_DOC_ACC_STATE_ACCOUNT", fields[0], fields[1]); 
-                        m_document.SaveNoGridOneControl("COLUMN_DOC_ACC_STATE_CORR", fields[2], fields[3]); 
-                        // The date and the draft have a single field each, so it is passed as both
-                        // text and value.
-                        m_document.SaveNoGridOneControl("COLUMN_DOC_ACC_STATE_DATE", fields[4], fields[4]);
-                        m_document.SaveNoGridOneControl("COLUMN_DOC_ACC_STATE_DRAFT", fields[5], fields[5]);
-                    }
+                    m_document.SaveNoGridOneControl("COLUMN_DOC_ACC_STATE_ACCOUNT", m_selection.AccountText, m_selection.AccountValue);
+                    m_document.SaveNoGridOneControl("COLUMN_DOC_ACC_STATE_CORR", m_selection.CorrText, m_selection.CorrValue);
+                    // The date and the draft have a single field each, so it is passed as both
+                    // text and value.
+                    m_document.SaveNoGridOneControl("COLUMN_DOC_ACC_STATE_DATE", m_selection.Date, m_selection.Date);
+                    m_document.SaveNoGridOneControl("COLUMN_DOC_ACC_STATE_DRAFT", m_selection.Draft, m_selection.Draft);
                 }
 
                 // Filling and caching happen only on the first GET; postbacks reuse the cached
@@ -338,6 +373,7 @@
                     System.Text.Encoding.UTF8, System.Text.Encoding.GetEncoding(1251),
                     System.Text.Encoding.UTF8.GetBytes(Request.QueryString["dvl"])
                 ));
+            m_selection = new AccStateSelection(m_startingValues);
         }
         
         /// <summary>
@@ -627,27 +663,15 @@
         /// </summary>
         protected void btCalc_Click(object sender, EventArgs e)
         {
-            // Builds the caret string in the order Page_Load reads it; the date adds only its
-            // value, and the draft adds only its text with no trailing caret.
-            string retVal = "";
-
-            // счет
-            ControlTemplate ct = m_document.Controls["COLUMN_DOC_ACC_STATE_ACCOUNT"] as ControlTemplate;
-            retVal = String.Format("{0}^", ct.Text);
-            retVal += String.Format("{0}^", ct.Value);
-
-            // корр счет
-            ct = m_document.Controls["COLUMN_DOC_ACC_STATE_CORR"] as ControlTemplate;
-            retVal += String.Format("{0}^", ct.Text);
-            retVal += String.Format("{0}^", ct.Value);
-
-            // датачки
-            ct = m_document.Controls["COLUMN_DOC_ACC_STATE_DATE"] as ControlTemplate;
-            retVal += String.Format("{0}^", ct.Value);
-
-			// проект
-            ct = m_document.Controls["COLUMN_DOC_ACC_STATE_DRAFT"] as ControlTemplate;
-            retVal += String.Format("{0}", ct.Text);
+            // счет, корр счет, дата, проект
+            ControlTemplate account = m_document.Controls["COLUMN_DOC_ACC_STATE_ACCOUNT"] as ControlTemplate;
+            ControlTemplate corr = m_document.Controls["COLUMN_DOC_ACC_STATE_CORR"] as ControlTemplate;
+            ControlTemplate date = m_document.Controls["COLUMN_DOC_ACC_STATE_DATE"] as ControlTemplate;
+            ControlTemplate draft = m_document.Controls["COLUMN_DOC_ACC_STATE_DRAFT"] as ControlTemplate;
+
+            // The date adds only its value, and the draft adds only its text.
+            string retVal = AccStateSelection.Pack(account.Text, account.Value,
+                corr.Text, corr.Value, date.Value, draft.Text);
 
             // кодирование строки
             retVal = System.Text.Encoding.GetEncoding(1251).GetString(
@@ -667,13 +691,12 @@
         /// </summary>
         protected void btForPostBackForExportToExcel_Click(object sender, System.EventArgs e)
         {
-            // Splitting an empty string yields one empty element, so both labels below fall back
-            // to "не определено".
-            string[] startingValues = m_startingValues.Split(new char[] { '^' });
-
-            // Index 2 is the corr account text and index 4 is the date, as packed by btCalc_Click.
-            string lsInfo = startingValues.Length > 3 ? startingValues[2] : "не определено";
-            string dtInfo = startingValues.Length > 4 ? startingValues[4] : "не определено";
+            // Title lines of the sheet: each label goes with the value at the same index. The values
+            // come from the query, not from the controls, which may have been changed since.
+            string[] titleLabels = new string[] {
+                "Состояние лицевого счета на: ", "Счет: ", "Корр. счет: ", "Проект: " };
+            string[] titleValues = new string[] {
+                m_selection.Date, m_selection.AccountText, m_selection.CorrText, m_selection.Draft };
 
             uwg.Visible = true;
 
@@ -710,28 +733,34 @@
 
             Infragistics.Excel.Worksheet mySheet = book.Worksheets[0];
             int j = 1;
-            // Styles cell 1 of rows 1 and 2, the two title lines written next.
-            for (int i = 1; i <= 2; i++)
+            // Styles and fills cell 1 of rows 1 to 4, one row per title line; they take all the
+            // rows between row 0 and the grid.
+            for (int i = 1; i <= titleLabels.Length; i++)
             {
                 mySheet.Rows[i].Cells[j].CellFormat.Font.Bold = Infragistics.Excel.ExcelDefaultableBoolean.True;
                 mySheet.Rows[i].Cells[j].CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Left;
                 mySheet.Rows[i].Cells[j].CellFormat.FillPattern = Infragistics.Excel.FillPatternStyle.None;
                 mySheet.Rows[i].Cells[j].CellFormat.FillPatternBackgroundColor = System.Drawing.Color.Red;
                 mySheet.Rows[i].Cells[j].CellFormat.FillPatternForegroundColor = System.Drawing.Color.Green;
-            }
-            mySheet.Rows[1].Cells[j].Value = "Состояние лицевого счета на: " + dtInfo;
-            mySheet.Rows[2].Cells[j].Value = lsInfo;
+
+                string titleValue = titleValues[i - 1];
+                mySheet.Rows[i].Cells[j].Value = titleLabels[i - 1] +
+                    (Utils.IsStringEmpty(titleValue) ? "не определено" : titleValue);
+            }
 
             int k = 0;
-            // k advances only for visible decimal grid columns, so the number format goes to sheet
-            // columns 0, 1 and so on, one per such column.
+            // k is the sheet column of the current grid column: it advances for every visible
+            // column, and hidden ones take no place in the sheet.
             for (int i = 0; i < this.uwg.Columns.Count; i++)
             {
-                if (this.uwg.Columns[i].Hidden || this.uwg.Columns[i].DataType != "System.Decimal")
+                if (this.uwg.Columns[i].Hidden)
                     continue;
 
                 // более человеческий формат числа
-                mySheet.Columns[k].CellFormat.FormatString = "# ### ### ### ### ##0.00";
+                if (this.uwg.Columns[i].DataType == "System.Decimal")
+                {
+                    mySheet.Columns[k].CellFormat.FormatString = "# ### ### ### ### ##0.00";
+                }
                 k++;
             }
 
